The caption search on theme audio preview items misses entries it should find. It decides visibility once, when the filter is applied, so an item whose localized names arrive later stays shown or hidden according to its old text. It also treats the caption as one case-sensitive piece, so "nature rain" doesn't find "rain nature". Every word of the caption should be looked for separately, in any order and case, with double quotes keeping a phrase together and a blank caption hiding nothing. Visibility should follow when an item's names change. The type rules must stay as they are.

UpdateFilter is the only place among these lines that works out visibility from a filter. It runs in two stages: the switch on ThemeType sets m_bIsItemVisible from EnabledItemTypes, and then, if the item is still visible and the caption isn't empty, the result becomes m_sTextForSearch.Contains(filter.FilterCaption). Both stages write to the same field and nothing of the filter is kept, so once the method returns, the item no longer knows why it is shown or hidden.

That matters because the search text isn't final at that point. updateLabels replaces m_sTextForSearch with the lower-cased text it is given and raises Label and SubLabel, but it never looks at visibility. The worker side hands it the localized theme name, the localized label and a search text, and calls finishedWorker as well. A filter applied before that moment is therefore judged against a text that is about to be thrown away.

Take an item whose search text is "rain nature" and a caption of "regen". Contains gives false, so the item is hidden. Then updateLabels arrives with "Regen Natur", the search text becomes "regen natur", and the item now matches but stays hidden until someone applies a filter again. The reverse happens as well: with the caption "rain" the item is shown at first and stays shown under its new labels, although "regen natur" doesn't contain "rain".

The second weakness is the comparison itself. The whole caption has to occur as one run of characters, so "rain nature" finds the item and "nature rain" doesn't, although a person typing two words rarely knows which name comes first. A trailing space does harm too: "nature " isn't contained in "rain nature", so the item would vanish between typing one word and the next. Case is the third part, as the existing comment says that "Rain" hides the item. Probably some of the code that fills FilterCaption lower-cases it already; lowering it again here is harmless, and the item then no longer depends on it.

For the stale visibility I consider storing the PreviewItemFilter reference and calling UpdateFilter again from updateLabels. I decide against it, because the filter may well be a shared object that changes between calls, and the item would then pick up half of a new filter at an arbitrary moment. Keeping what the filter meant for this item is safer: one bool for the type stage and a list of lower-cased search terms. Those two values and the current search text are all that is needed to decide again.

That calls for separating the stages. The switch becomes a method that returns the type result instead of assigning the field, with the same cases: unlisted types, tt_unknown and tt_overlay still pass, backgrounds at tp_begin still follow it_Intros and the others it_Credits, and the subtitle and audio cases read the same entries as before. Because the switch has a default and every branch returns, the method needs nothing after it.

Splitting only on spaces would take something away, since today a caption of two words asks for them side by side. Double quotes give that back: inside quotes, white space belongs to the term. So "rain nature" typed with quotes matches the search text "rain nature", while "nature rain" in quotes doesn't. Without quotes both orders match. I write a small character loop rather than using string.Split, because Split alone can't tell the white space inside quotes from the rest.

People type captions one character at a time, so the half-finished states have to behave. An opening quote with no closing one takes the rest of the caption as the phrase, which means the result doesn't jump when the closing quote arrives. Terms are trimmed and empty ones are dropped, so a pair of quotes with nothing between them, or a lone quote, asks for nothing. A caption of spaces only gives no terms and hides nothing, whereas today it is compared literally and hides any item whose search text lacks those spaces.

Apart from captions with quotes, nothing that matches today stops matching for the same search text. If the entire caption occurs in the text, each of its words occurs there too. Captions containing a double quote are the exception: the quote is now syntax and can't be searched for as a character. Theme names probably don't rely on it, and that seems a fair price for phrases.

Lower-casing uses the plain ToLower on the caption, the same call updateLabels makes on the search text. Using an invariant variant on one side only would let the two drift apart for letters that a culture lowers in its own way. After that the ordinal Contains is the right comparison.

There is one detail in the order of evaluation that I want to keep. Today FilterCaption is only read when the type stage passes, because of the short-circuit. I keep that by splitting the caption only for an enabled type and storing an empty list otherwise. It loses nothing: with the type result false the item stays hidden whatever the labels become, and the next UpdateFilter replaces both values.

An item that has never seen a filter must stay visible when its labels change. The constructor therefore sets the type result to true and starts with an empty term list, before any worker can deliver labels, so the first updateLabels works out true and finds no change. As for notifications, UpdateFilter still raises IsItemVisible every time, as it does now. updateLabels raises it only when the value flips, after Label and SubLabel, so a plain label update causes no needless re-evaluation in bound views.

Two things outside this class deserve a check. If a surrounding list counts visible items right after filtering, it probably has to react to IsItemVisible as well, since an item can now appear or disappear later. The other preview items for themes probably still compare the caption as a whole, so the header comment can no longer claim common caption rules; I limit that claim to the type rules and describe the caption search there. The signatures of UpdateFilter and updateLabels remain the same, so callers need no change.

Tests should pin the two-step case first: filter with "regen", then updateLabels with "Regen Natur", expecting Collapsed before and Visible after with exactly one IsItemVisible notification from the label update, plus the opposite direction with "rain". Then, for the search text "rain nature", the captions "nature rain", "Rain" and "nature " should show the item, "rain snow" should hide it, and the quoted forms should follow word order, with and without the closing quote. Last, an item of a disabled type must stay hidden through any label update.

@@ -5,11 +5,15 @@
  * while m_worker is non-null; the internal updateLabels replaces labels and search text, and
  * finishedWorker clears m_worker. EnsureItemInitialized and EnsureItemInitializedNoProgress run a
  * still-queued worker at once or wait for it, pumping events so dispatcher callbacks get through.
- * UpdateFilter applies the same type and caption rules as the other theme preview items.
+ * UpdateFilter applies the same type rules as the other theme preview items and its own caption
+ * search: every word or quoted phrase of the caption must occur in the search text, in any order
+ * and case. The filter result is kept, so updateLabels can show or hide the item afterwards.
  */
 using MovieStudio.Interop.ThemeXml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Threading;
@@ -31,9 +35,19 @@
         protected string m_sMainThemeName;
         protected string m_sThemeItemName;
         /// <summary>
-        /// Lower-cased text that UpdateFilter searches for the filter caption.
+        /// Lower-cased text in which the terms of the filter caption are looked up.
         /// </summary>
         protected string m_sTextForSearch;
+        /// <summary>
+        /// Result of the type stage for the last filter; it stays valid until the next
+        /// UpdateFilter.
+        /// </summary>
+        protected bool m_bTypeVisible;
+        /// <summary>
+        /// Lower-cased words and quoted phrases of the last filter caption. An empty list matches
+        /// every search text.
+        /// </summary>
+        protected List<string> m_FilterTerms;
 
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -43,6 +57,9 @@
             m_sTextForSearch = "";
             m_bIsItemVisible = true;
             m_bSelected = false;
+            // No filter has been applied yet: the type passes and no term has to be found.
+            m_bTypeVisible = true;
+            m_FilterTerms = new List<string>();
             m_ThemeItem = themeItem;
 
             m_sMainThemeName = mainThemeXml.DefaultText;
@@ -194,7 +211,8 @@
 
         /// <summary>
         /// The search text is taken as given and only lower-cased, unlike the constructor, which
-        /// builds it from the two names: "Rain Nature" becomes "rain nature".
+        /// builds it from the two names: "Rain Nature" becomes "rain nature". The last filter is then
+        /// applied to the new text, and IsItemVisible is raised if the visibility changed.
         /// </summary>
         internal void updateLabels(string sMainThemename, string sThemeItemName, string sTextForSearch)
         {
@@ -203,6 +221,13 @@
             m_sTextForSearch = sTextForSearch.ToLower();
             firePropertyChanged("Label");
             firePropertyChanged("SubLabel");
+
+            bool bWasVisible = m_bIsItemVisible;
+            applyFilterResult();
+            if (m_bIsItemVisible != bWasVisible)
+            {
+                firePropertyChanged("IsItemVisible");
+            }
         }
 
         public System.Windows.Media.ImageSource Icon
@@ -297,65 +322,130 @@
         }
 
         /// <summary>
-        /// First sets visibility by item type from filter.EnabledItemTypes, then, if the item is
-        /// still visible and a caption is set, also requires the caption in the search text;
-        /// IsItemVisible is raised afterwards in every case.
+        /// Takes over a new filter. Its type result and its caption terms are kept, so updateLabels
+        /// can decide the visibility again without the filter. IsItemVisible is raised afterwards
+        /// in every case.
         /// </summary>
         public void UpdateFilter(PreviewItemFilter filter)
         {
-
+            m_bTypeVisible = isTypeEnabled(filter);
+            if (m_bTypeVisible)
+            {
+                m_FilterTerms = splitCaption(filter.FilterCaption);
+            }
+            else
+            {
+                // No caption can bring back an item of a disabled type, so it isn't read.
+                m_FilterTerms = new List<string>();
+            }
+            applyFilterResult();
+            firePropertyChanged("IsItemVisible");
+        }
+
+        /// <summary>
+        /// Works out the visibility from the kept filter result and the current search text. Raising
+        /// IsItemVisible is left to the caller.
+        /// </summary>
+        private void applyFilterResult()
+        {
+            m_bIsItemVisible = m_bTypeVisible && matchesAllTerms();
+        }
+
+        private bool matchesAllTerms()
+        {
+            // Terms and search text are both lower-cased, so the case-sensitive Contains is enough.
+            foreach (string sTerm in m_FilterTerms)
+            {
+                if (!m_sTextForSearch.Contains(sTerm)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a caption at white space into lower-cased terms; double quotes keep a phrase
+        /// together. For example Rain "Green Nature" gives the terms "rain" and "green nature".
+        /// </summary>
+        private static List<string> splitCaption(string sCaption)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool bInQuotes = false;
+            foreach (char c in sCaption.ToLower())
+            {
+                if (c == '"')
+                {
+                    // A quote ends the term before it, whether it opens or closes a phrase.
+                    addTerm(terms, current);
+                    bInQuotes = !bInQuotes;
+                }
+                else if (!bInQuotes && char.IsWhiteSpace(c))
+                {
+                    addTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // Also closes a phrase whose second quote hasn't been typed yet.
+            addTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and empties the builder; blank terms are
+        /// dropped.
+        /// </summary>
+        private static void addTerm(List<string> terms, StringBuilder current)
+        {
+            string sTerm = current.ToString().Trim();
+            current.Length = 0;
+            if (sTerm.Length > 0)
+            {
+                terms.Add(sTerm);
+            }
+        }
+
+        /// <summary>
+        /// Type stage of the filter: tells from filter.EnabledItemTypes whether items of this type
+        /// are shown at all.
+        /// </summary>
+        private bool isTypeEnabled(PreviewItemFilter filter)
+        {
             switch (m_ThemeItem.ThemeType)
             {
                 default:
                 // Unlisted types and tt_unknown always pass the type stage.
                 case ThemeItem.ThemeTypeEnum.tt_unknown:
-                    m_bIsItemVisible = true;
-                    break;
+                    return true;
                 case ThemeItem.ThemeTypeEnum.tt_background:
                     // Backgrounds at the start position count as intros, all other positions as
                     // credits.
                     if (m_ThemeItem.ThemePosition == ThemeItem.ThemePositionEnum.tp_begin)
                     {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Intros];
+                        return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Intros];
                     }
                     else
                     {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Credits];
-                    }
-                    break;
+                        return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Credits];
+                    }
                 case ThemeItem.ThemeTypeEnum.tt_subtitle:
                     // Fullscreen subtitles are filed under fullscreen, all others under subtitle.
                     if (m_ThemeItem.ThemeSubTitleType == ThemeItem.ThemeSubtitleTypeEnum.tst_FullScreen)
                     {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Fullscreen];
+                        return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Fullscreen];
                     }
                     else
                     {
-                        m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Subtitle];
-                    }
-                    break;
+                        return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Subtitle];
+                    }
                 case ThemeItem.ThemeTypeEnum.tt_overlay:
                     // Overlays always pass the type stage, whatever EnabledItemTypes holds.
-                    m_bIsItemVisible = true;
-                    break;
+                    return true;
                 case ThemeItem.ThemeTypeEnum.tt_audioeffect:
-                    m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Effects];
-                    break;
+                    return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Effects];
                 case ThemeItem.ThemeTypeEnum.tt_backgroundmusic:
-                    m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Background];
-                    break;
-            }
-
-            if (m_bIsItemVisible && filter.FilterCaption.Length > 0)
-            {
-                // Contains is case-sensitive against the lower-cased search text: with "rain
-                // nature", the caption "rain" keeps the item visible while "Rain" hides it.
-                m_bIsItemVisible = m_sTextForSearch.Contains(filter.FilterCaption);
-            }
-
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("IsItemVisible"));
+                    return filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Background];
             }
         }
 
